Reading one or a few rows from a table context, such as one message in a folder's contents table, is wasteful today. The caller has to enumerate the whole table, and every row before the wanted one has all its selected cells decoded and a messaging object built for it. Rows that are never wanted still go through the row-range checks and can abort the read.

Callers should be able to list a table's row IDs cheaply and ask for only the rows they select. Rows they do not select should never be decoded. If nothing is selected, the row data should not be fetched at all. Existing calls must behave exactly as they do now.

The heap-on-node class turns a table context into messaging objects in two stages. GetTableContext checks the client signature and builds the table index, which means the TCINFO, the row index BTH header and the full list of row-ID records. It then gets the row matrix, either from one heap allocation through GetHIDData or from the subnode through getNIDDataBlocksCallback. Finally it hands everything to ReadTableRowMatrix. That iterator walks every record in tCROWIDs. For each row it computes the block and the offset, checks the cell existence bitmap, and decodes each present column that passes the type's filter or ReadAllProperties. Then it creates an object whose node ID comes from DwRowID.

The laziness only helps with stopping early, not with skipping. A caller that wants the row with a particular row ID has to enumerate until that row appears. Every earlier row is fully decoded into a list of properties and turned into an object that is thrown away. Skip on the returned sequence does not help either, because each skipped element is still built. There is also a robustness cost. The checks on blockIndexValue and on rowIndex + TCI_bm throw InvalidDataException. A single damaged row ahead of the wanted one therefore ends the enumeration, even though the caller never cared about it.

The row index is already fully in memory before the row matrix is touched. GetTableIndex materialises every TCROWID record, and DwRowID is available on each one. The information needed to choose rows exists before any cell is read. Nothing lets a caller use it.

I want two things. First, a way to get a table's row IDs without reading the row matrix, so a caller can decide what it wants. Second, an optional row filter on GetTableContext that narrows the records passed to ReadTableRowMatrix. I express the filter as a predicate over NodeID. That is the same type the created objects expose as their node ID, and it is built from DwRowID exactly as the existing Create call builds it. A caller can therefore match on the same value it would otherwise read off the object. A predicate rather than a set of IDs also covers "all rows except these" and range-style selections without another overload.

One option would be to put the filter inside ReadTableRowMatrix and test each row at the top of the loop. That would keep filtering lazy. It would also mean the row matrix is always fetched, including the subnode callback, even when the filter accepts nothing. I prefer filtering the record list in GetTableContext, before the data blocks are fetched.

Filtering there has two results. When the filter rejects every row, GetTableContext can return an empty sequence without calling GetHIDData or getNIDDataBlocksCallback. ReadTableRowMatrix also stays untouched. It already reads exactly the rows in the list it is given, so handing it a shorter list is enough. The trade-off is that the predicate now runs when GetTableContext is called, not when the result is enumerated. I note that in the method's summary, together with the other visible effects.

For the row-ID listing I add GetTableRowIDs next to GetTableIndex. It performs the same client-signature check as GetTableContext. If GetTableIndex returns null because the root is empty, it returns an empty list rather than null. A list of IDs has no reason to distinguish "no row index" from "no rows", and an empty list is easier for callers to test than null. It maps each record to a NodeID in row index order and never touches hnidRows. The row matrix is therefore neither read nor fetched through a subnode.

The signature check now lives in two methods, so I move it into a private EnsureTableContext. The message text and the exception type stay exactly as they are. Code that catches ArgumentException or looks at the message sees no difference.

Compatibility rests on the filter being an optional last parameter defaulting to null. LTPLayer builds HeapOnNode and calls into it for table contexts, probably passing the four existing arguments positionally. Those calls compile unchanged. With a null filter, the records handed to ReadTableRowMatrix are the very list from the table index, so everything matches today: the order, the exceptions, the null return for a missing row index, and the fetching of the row matrix when the index is present but empty. The early empty return applies only when a filter was supplied. That means I do not turn today's "fetch, then yield nothing" case into something different for existing callers.

Take an example using the sizes from the existing comment: blockSize 8192, a 16-byte trailer and TCI_bm 64, which give 127 rows per block. Say the table has 301 rows and a caller wants the one at DwRowIndex 300, the last in the index. Today it enumerates 301 objects, decoding every selected cell of the first 300 rows, and keeps the last. With a filter that accepts only that row's NodeID, the selected list holds one record. The blocks are fetched once, and ReadTableRowMatrix computes block 2, row 46, byte offset 2944 and decodes just that row. If that table's row at index 5 carried a DwRowIndex pointing past the last block, the present code would throw "Row index … is out of range." before reaching the wanted row. With the filter, that record never reaches the iterator, and the read succeeds.

Now suppose a filter matches nothing, for example a NodeID that is not in the table. Today's equivalent, enumerating and finding nothing, costs a full fetch plus decoding of all rows. Under the new lines the selected list is empty, GetTableContext returns an empty sequence, and neither GetHIDData nor the subnode callback runs. A missing row index still returns null before the filter is consulted, so callers that already handle null keep working whether or not they pass a filter.

There are smaller edge cases. Duplicate row IDs in the index, if a damaged file has them, are both kept when the filter accepts that ID, in their original order, just as enumeration yields them today. An exception thrown by the caller's predicate now surfaces from GetTableContext itself, not from enumeration, because filtering is eager. The checks for a zero TCI_bm and for rowsPerBlock still run on first enumeration whenever at least one row is selected. They are no longer reached when no row is selected.

The class header comment says the table path "lazily yields one messaging object per row". That stays true, but I extend it to mention row selection so the summary matches the new behaviour. The GetTableContext summary gains the filter's effects: eager evaluation, rejected rows never decoded or range-checked, and an empty sequence without fetching when nothing is selected. The ReadTableRowMatrix summary gains a note that it reads exactly the records it receives. The existing comments about row offsets and column bits stay accurate and stay as they are.

Tests should pin down several things. A filter accepting one row ID yields exactly one object, with that NodeID. A filter rejecting all rows gives an empty, non-null sequence, and the subnode callback is never invoked; a callback that throws or counts calls makes that easy to check. A null filter produces the same objects in the same order as before. A row with an out-of-range DwRowIndex no longer breaks a filtered read that excludes it, but still throws when included. GetTableRowIDs returns IDs in index order, returns an empty list for an empty root, and throws ArgumentException with the existing message when the heap is a property context.

@@ -4,7 +4,9 @@
  * resolved through that block's allocation offset table (RgibAlloc) with bounds checks before any
  * slice. ReadProperties walks a property context's BTH records into a list of properties.
  * GetTableContext reads the row index BTH, then the row matrix, either held in the heap or in
- * subnode blocks fetched through a callback, and lazily yields one messaging object per row.
+ * subnode blocks fetched through a callback, and lazily yields one messaging object per row,
+ * optionally only for the rows a caller selects by row ID. The row IDs of a table can be listed
+ * without reading its row matrix.
  */
 using EMailLibrary.PST.LTP.Structs;
 using EMailLibrary.PST.Messaging;
@@ -191,19 +193,39 @@
     }
 
     /// <summary>
+    /// Lists the node IDs of a table context's rows in row index order without reading the row
+    /// matrix, so a caller can choose which rows to pass through GetTableContext's row filter. A
+    /// table without a row index gives an empty list. Throws ArgumentException when the heap is not
+    /// a table context.
+    /// </summary>
+    internal List<NodeID> GetTableRowIDs<TCROWIDType>() where TCROWIDType : Structs.ITCROWID, new()
+    {
+      EnsureTableContext();
+
+      var tableIndex = GetTableIndex<TCROWIDType>();
+      if (tableIndex == null)
+      {
+        return new List<NodeID>();
+      }
+
+      return tableIndex.TCROWIDs.Select(x => new NodeID(x.DwRowID)).ToList();
+    }
+
+    /// <summary>
     /// Row data lives either in one heap allocation or in a subnode whose blocks the callback
     /// returns; both paths end as a list of row blocks. Returns null rather than an empty sequence
     /// when the table has no row index.
-    /// </summary>
-    internal IEnumerable<MessagingObjectType> GetTableContext<MessagingObjectType, TCROWIDType, BLOCKTRAILERType>(SubnodeBTree subnodeBTree, uint blockSize, Func<SubnodeBTree, uint, IEnumerable<byte[]>> getNIDDataBlocksCallback, byte[] messageStoreProviderUID)
+    /// When rowIDFilter is given, only rows whose node ID it accepts are read. The filter runs once
+    /// per row before this method returns, not during enumeration; rows it rejects are never
+    /// decoded or range-checked, and when it rejects every row an empty sequence is returned
+    /// without fetching the row matrix.
+    /// </summary>
+    internal IEnumerable<MessagingObjectType> GetTableContext<MessagingObjectType, TCROWIDType, BLOCKTRAILERType>(SubnodeBTree subnodeBTree, uint blockSize, Func<SubnodeBTree, uint, IEnumerable<byte[]>> getNIDDataBlocksCallback, byte[] messageStoreProviderUID, Func<NodeID, bool> rowIDFilter = null)
       where MessagingObjectType : MessagingObject, new()
       where TCROWIDType : Structs.ITCROWID, new()
     {
       // Throws ArgumentException when the heap is not a table context.
-      if (BClientSig != BClientSigTypes.bTypeTC)
-      {
-        throw new ArgumentException(string.Format("{0} encountered while BClientSigTypes.bTypeTC expected.", BClientSig));
-      }
+      EnsureTableContext();
 
       var tableIndex = GetTableIndex<TCROWIDType>();
       if (tableIndex == null)
@@ -211,6 +233,18 @@
         return null;
       }
 
+      // Without a filter the full row list is read, exactly as before.
+      List<TCROWIDType> selectedRows = tableIndex.TCROWIDs;
+      if (rowIDFilter != null)
+      {
+        selectedRows = tableIndex.TCROWIDs.Where(x => rowIDFilter(new NodeID(x.DwRowID))).ToList();
+
+        if (selectedRows.Count == 0)
+        {
+          return Enumerable.Empty<MessagingObjectType>();
+        }
+      }
+
       IEnumerable<byte[]> dataBlocks = null;
       if (tableIndex.TCINFO.hnidRows.IsHID)
       {
@@ -224,12 +258,13 @@
         dataBlocks = getNIDDataBlocksCallback(subnodeBTree, tableIndex.TCINFO.hnidRows.NID.Value.Value);
       }
 
-      return ReadTableRowMatrix<MessagingObjectType, TCROWIDType, BLOCKTRAILERType>(dataBlocks.ToList(), tableIndex.TCINFO, tableIndex.TCROWIDs, subnodeBTree, blockSize, getNIDDataBlocksCallback, messageStoreProviderUID);
+      return ReadTableRowMatrix<MessagingObjectType, TCROWIDType, BLOCKTRAILERType>(dataBlocks.ToList(), tableIndex.TCINFO, selectedRows, subnodeBTree, blockSize, getNIDDataBlocksCallback, messageStoreProviderUID);
     }
 
     /// <summary>
     /// An iterator: nothing, including the checks below, runs until the caller enumerates the
-    /// result, and each row is built as it is reached.
+    /// result, and each row is built as it is reached. Exactly the rows in tCROWIDs are read, in
+    /// their order; rows left out by a caller's filter never reach this method.
     /// </summary>
     private IEnumerable<MessagingObjectType> ReadTableRowMatrix<MessagingObjectType, TCROWIDType, BLOCKTRAILERType>(List<byte[]> dataBlocks, TCINFO tcInfo, List<TCROWIDType> tCROWIDs, SubnodeBTree subnodeBTree, uint blockSize, Func<SubnodeBTree, uint, IEnumerable<byte[]>> getNIDDataBlocksCallback, byte[] messageStoreProviderUID)
       where MessagingObjectType : MessagingObject, new()
@@ -444,6 +479,17 @@
     #region Private Methods
 
     /// <summary>
+    /// Throws ArgumentException when the heap is not a table context.
+    /// </summary>
+    private void EnsureTableContext()
+    {
+      if (BClientSig != BClientSigTypes.bTypeTC)
+      {
+        throw new ArgumentException(string.Format("{0} encountered while BClientSigTypes.bTypeTC expected.", BClientSig));
+      }
+    }
+
+    /// <summary>
     /// Rejects a block index past the block list with InvalidDataException, before the list indexer
     /// is reached.
     /// </summary>
